When Android recreates the phone number screen before the change is complete, only the success flag survives. A number the user was typing is not kept, nor is a country prefix picked on the selection screen, so the form falls back to its starting values. This is likely when someone leaves to pick a prefix or read a text message. Keep the unfinished entry, including a deliberately emptied field, so the user can carry on from it. A completed change must still reopen on the success pane, and recreation must not request a new code.

The need shows in the save and restore pair. OnSaveInstanceState writes one boolean, OperationSuccess, and OnRestoreInstanceState reads back that same boolean. Everything else the user has done on the form lives in the view model alone. If the system destroys the activity and the view model is rebuilt, the form can only show what the view model starts with, and that is probably the number the activity was launched with.

I know that callers supply the current number, the mandatory flag, the verification flag and the source page through intent extras. Those describe where the flow began, not where the user has got to. Writing the draft back into the intent would blur that distinction and change what the parameter reader sees. Instance state is the right home: it already carries the success flag and disappears with the task.

Two things make up an unfinished entry: the typed number and the chosen country prefix. Saving only the number would be a half measure, because a number restored next to the wrong prefix is misleading. The number is simple, since the view model exposes it as PhoneNumber. The prefix is less direct: the activity never sets it, but only passes a result to OnModalResultAsync through a CountryPrefixSelectionResultReader.

So I keep the result Intent itself and replay it. An Intent is parcelable, so it fits in the Bundle, and replaying it takes the same route as a fresh selection. I could copy individual prefix and country values instead, but I would then need to know whether the view model lets them be assigned and in which order. Feeding it a result it already understands avoids that question. The shared step becomes a small helper used by both OnActivityResult and the restore.

Timing matters more than storage. OnRestoreInstanceState could write PhoneNumber straight away, as it does with OperationSuccess, but launch parameters may also set PhoneNumber, and I would have to check whether they can arrive afterwards. UpdateBindings already consumes the restored success flag, so I hold the draft until then. It is applied right after the base call and before SetPhoneNumberEditText pushes the number into the fragment. The draft is applied once, so a later run of UpdateBindings cannot overwrite newer typing.

Take a screen opened with "0698" where the user has typed "0612". At present the saved bundle gets OperationSuccess as false and nothing about the number, so after recreation the view model has no trace of "0612" to work from. With the draft, the bundle also holds "0612", the restore keeps it aside, and UpdateBindings assigns it to PhoneNumber before the fragment is refreshed.

The second example is the user who clears the field before typing a replacement. PhoneNumber is then the empty string, and that is a real state, not a missing one. GetString returns null for an absent key and "" for a stored empty string, so I test against null and not with IsNullOrEmpty. The cleared field comes back cleared. A bundle without the draft keys gives null for both values, and the view model is left alone.

There is an awkward window between restoring and UpdateBindings. If the activity is saved again in that gap, PhoneNumber may still hold the starting value, and writing it would silently lose the draft. While a draft is pending, the save therefore writes the held number and not the view model's. With "0612" pending and "0698" in the view model, the bundle gets "0612" again.

The prefix screen creates another ordering case. The activity can be destroyed while the selection screen is on top, and the new result then arrives after OnRestoreInstanceState but before the activity resumes. If the old prefix sat in its own pending field, replaying it later would undo the choice just made. I use one field for the latest result, and OnActivityResult overwrites it, so the replay always uses the newest one. The view model may receive that same result twice, which should be harmless because it names the same country.

A cancelled selection usually returns no data. Today a null Intent still goes through the reader to OnModalResultAsync, and I keep that as it is. I just don't let null replace the remembered choice, because backing out of the selection screen should not forget the prefix picked earlier. I also don't start filtering on request or result codes, since that would alter which results the view model receives.

An Intent that has been through the saved bundle needs its extras class loader set before anyone reads custom parcelable extras from it. The platform does this for a result delivered to an activity, but not for an Intent nested in saved state. I don't know that the prefix result carries such types, and it probably holds plain values, but setting the loader when reading the draft makes both routes behave alike at the cost of one call.

Once OperationSuccess is true there is no unfinished entry, so the draft is not written. The flag is still saved under its existing key and read the same way, and the branch in UpdateBindings that opens the success pane stays as it is. The draft keys are new and separate, so they cannot collide with that boolean.

I considered reopening on the code pane as well, and decided against it. Switching the container to Otp while the operation has not succeeded probably sends a fresh code request, and a recreated fragment has no obvious way to resume its timer. Returning to number entry with the number and prefix intact is predictable, and the user decides when to continue. The restore therefore never touches ContainerView, so it asks for no code itself.

A test should pin the round trip for "0612" and for the empty string, plus a bundle with no draft leaving the starting number in place. It should also save twice without UpdateBindings in between and expect the same draft, deliver a newer prefix result before UpdateBindings and expect that one to win, and confirm that a completed operation stores no draft. Running with "Don't keep activities" switched on covers the prefix screen by hand. The comments on saving, on UpdateBindings and on activity results need to change too, because the first states that only OperationSuccess is persisted.

@@ -5,8 +5,10 @@
  * country-prefix selection. View-model property changes come back through
  * OnViewModelPropertyChanged to refresh the fragments and the confirm button. ContainerView picks
  * the Number or Otp pane. The OTP fragment's success event sets OperationSuccess, which is saved
- * in instance state so that a recreated activity reopens on the success pane. Every event handler
- * hooked in SubscribeToViewEvents is unhooked in UnsubscribeFromViewEvents.
+ * in instance state so that a recreated activity reopens on the success pane. Until then the
+ * unfinished entry, meaning the typed number and the last country-prefix result, is saved there
+ * too and handed back to the view model in UpdateBindings. Every event handler hooked in
+ * SubscribeToViewEvents is unhooked in UnsubscribeFromViewEvents.
  */
 using System;
 using Android.App;
@@ -56,6 +58,12 @@
         private const String OtpPhoneNumberFragmentTag = "OtpPhoneNumberFragmentTag";
         private const String SuccessFragmentTag = "SuccessFragmentTag";
 
+        /// <summary>
+        /// Instance-state keys of the unfinished entry.
+        /// </summary>
+        private const String PhoneNumberDraftKey = "PhoneNumberDraftKey";
+        private const String CountryPrefixDraftKey = "CountryPrefixDraftKey";
+
         public EditPhoneNumberActivity()
         {
         }
@@ -80,8 +88,9 @@
 
 
         /// <summary>
-        /// Only OperationSuccess is persisted. It is stored under the property name as its key, and
-        /// OnRestoreInstanceState reads it back with the same key.
+        /// OperationSuccess is stored under the property name as its key, and
+        /// OnRestoreInstanceState reads it back with the same key. The unfinished entry is stored
+        /// next to it as long as the operation has not succeeded.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
 	    {
@@ -89,7 +98,33 @@
 	        if (ViewModel == null || outState == null) return;
 
 	        outState.PutBoolean(nameof(ViewModel.OperationSuccess), ViewModel.OperationSuccess);
+
+	        if (!ViewModel.OperationSuccess)
+	            SaveDraft(outState);
 	    }
+
+        private void SaveDraft(Bundle outState)
+        {
+            // A draft that is still waiting for UpdateBindings is newer than the view model's
+            // number, so it is the one to keep.
+            outState.PutString(PhoneNumberDraftKey,
+                _isDraftPending ? _restoredPhoneNumber : ViewModel.PhoneNumber);
+
+            if (_countryPrefixResult != null)
+                outState.PutParcelable(CountryPrefixDraftKey, _countryPrefixResult);
+        }
+
+        private void ReadDraft(Bundle savedInstanceState)
+        {
+            // Null means that nothing was saved. An empty string is a field the user has cleared.
+            _restoredPhoneNumber = savedInstanceState.GetString(PhoneNumberDraftKey);
+
+            // An intent nested in saved state does not get the activity's class loader by itself.
+            _countryPrefixResult = savedInstanceState.GetParcelable(CountryPrefixDraftKey) as Intent;
+            _countryPrefixResult?.SetExtrasClassLoader(ClassLoader);
+
+            _isDraftPending = _restoredPhoneNumber != null || _countryPrefixResult != null;
+        }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
@@ -100,6 +135,8 @@
             // decide whether to jump straight to the success pane.
             ViewModel.OperationSuccess =
                 savedInstanceState.GetBoolean(nameof(ViewModel.OperationSuccess));
+
+            ReadDraft(savedInstanceState);
         }
 
         /// <summary>
@@ -372,13 +409,34 @@
         }
 
         /// <summary>
-        /// Pushes every view-model value into the phone fragment. If a restored OperationSuccess is
-        /// true, it then forces the Otp container and replays the success handler, so the user
-        /// lands on the success pane rather than the entry form.
+        /// Hands a restored draft back to the view model, once. The prefix result goes first, so
+        /// the typed number is the last value written.
+        /// </summary>
+        private void ApplyPendingDraft()
+        {
+            if (!_isDraftPending || ViewModel == null)
+                return;
+
+            var phoneNumber = _restoredPhoneNumber;
+            _restoredPhoneNumber = null;
+            _isDraftPending = false;
+
+            if (_countryPrefixResult != null)
+                ApplyCountryPrefixResult(_countryPrefixResult);
+
+            if (phoneNumber != null)
+                ViewModel.PhoneNumber = phoneNumber;
+        }
+
+        /// <summary>
+        /// Applies a restored draft, then pushes every view-model value into the phone fragment. If
+        /// a restored OperationSuccess is true, it then forces the Otp container and replays the
+        /// success handler, so the user lands on the success pane rather than the entry form.
         /// </summary>
         protected override void UpdateBindings()
 		{
 			base.UpdateBindings();
+			ApplyPendingDraft();
 			SetPhoneNumberEditText();
 			SetPhoneNumberInvalidErrorMessage();
 			SetPhoneNumberPrefixEditable();
@@ -546,13 +604,24 @@
 
 	    /// <summary>
 	    /// Every activity result, whatever its request or result code, is read as a country-prefix
-	    /// selection and passed to the view model. The returned task is not awaited, and its errors
-	    /// go to ErrorHandler.
+	    /// selection and passed to the view model. A result with data is also remembered for the
+	    /// draft, while one without data leaves the remembered selection in place.
 	    /// </summary>
 	    protected override void OnActivityResult(Int32 requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
+            if (data != null)
+                _countryPrefixResult = data;
+
+            ApplyCountryPrefixResult(data);
+        }
+
+        /// <summary>
+        /// The returned task is not awaited, and its errors go to ErrorHandler.
+        /// </summary>
+        private void ApplyCountryPrefixResult(Intent data)
+        {
             var countryPrefixReaderResult = GetParameterReaderForCountryPrefix(data);
 
             ViewModel?.OnModalResultAsync(countryPrefixReaderResult)?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
@@ -626,5 +695,16 @@
         private FrameLayout _phoneNumberFrameLayout;
         private FrameLayout _allSetFrameLayout;
         #endregion
+
+        #region Draft
+
+        /// <summary>
+        /// The restored number waits here until UpdateBindings applies it. The prefix result is
+        /// always the latest one received, whether restored or fresh.
+        /// </summary>
+        private String _restoredPhoneNumber;
+        private Intent _countryPrefixResult;
+        private bool _isDraftPending;
+        #endregion
     }
 }
